Report-template validation can tell a user which component and line hold bad code or a bad encounter collection alias, but not where a badly paired script marker is. A nested begin, an unclosed begin and a stray end can each be reported only with a snippet, and the same snippet may occur several times in one template. Make it possible to report all three with component and line, or with component only, under new 60xxx codes of type Validation. The existing snippet-only errors must keep their codes, names and parameters, since callers already use them.

The header comment of this class states the gap itself. The code error and the encounter collection alias error each come with component and line, with component only, and with the code alone, so a caller can pick the form that fits what it knows. The script-block errors are the exception: they carry only a snippet. A caller that knows exactly where a marker sits has no definition that accepts that knowledge.

That matters because a snippet is a weak pointer. Script markers look alike by nature, and a template with several script components can hold the same few characters many times over. Someone told that a begin marker has no end, and shown only the text around it, has to search the template for it. The component and the line would take them straight there.

Take a second begin marker at line 4 of component 12, with the snippet "begin x". Today the only fitting definition is ScriptBeginInsideScriptBlock, an ErrorDefinition<string> with the single key ErrorParameterKey.ScriptSnippet. The error is 60008 with "begin x" as its one parameter, and 12 and 4 are lost. With the new definitions the caller can use ScriptBeginInsideScriptBlockAtLine with "begin x", 12 and 4, and get 60011 with snippet, component and line each under its own key.

If the line is unknown in that same case, ScriptBeginInsideScriptBlockNoLine takes "begin x" and 12 and gives 60012. If neither is known, the present 60008 remains the right answer and comes out exactly as it does now. So each of the three mistakes gets the same three levels of detail that the other two errors have.

The tempting shortcut is to widen the three existing definitions to ErrorDefinition<string, int, int>. I reject that. SubjectReportTemplateUtils returns all three by calling ToError with just the area text, and those calls would stop compiling. Even if they were adjusted, 60008 to 60010 would start carrying different parameters, and whatever reads errors by code probably relies on the present shape.

Another route is to keep the definitions and have callers write the position into the snippet string. That needs nothing here, but it mixes text from the template with text about the template, and a client could no longer show or translate the position separately. ErrorParameterKey.Component and ErrorParameterKey.Line exist for this purpose, so the position belongs under those keys.

I also considered one positioned form per mistake, with zero standing for an unknown line. Zero would then be displayed as if it were a real line unless every reader knew the convention. Separate forms avoid that, and the need for a component-only form is real: ReportTemplateValidator already reports an alias with a component and no line, through InvalidEncounterCollectionAliasNoLine.

Naming needs some care. For the other errors the NoLine suffix means that the component is known and the line is not, so I keep it with that meaning. The bare name would be the natural home for the fullest form, but here it already belongs to the snippet-only one and has to stay there. I therefore call the fullest form AtLine. The summary above the script errors spells out all three, because a reader could otherwise take the bare name for the most detailed.

A line number is only useful if everyone agrees what it points at, and these mistakes involve more than one marker. For a begin inside an open block it could mean the outer begin or the inner one; for an unclosed begin it could mean the begin or the end of the template. I settle it in the summary: it is the line of the marker at fault, meaning the inner begin, the unclosed begin or the stray end.

The codes run on from the present end of the range: 60011 and 60012 for the nested begin, 60013 and 60014 for the unclosed begin, 60015 and 60016 for the stray end. I place each pair next to the snippet-only definition it extends, since someone choosing a form wants to see the alternatives together. That breaks numeric order within the class, so the comment on the 60xxx range should say that codes follow the order of arrival and that 60017 is the next free one.

The header comment has to change with this, because both its range and its last sentence become false. The summary over the script errors also speaks only of 60008 to 60010 and of the snippet, so it has to cover the wider set. Beyond comments, only definitions are involved: the new ones are built with the same constructor arguments as their neighbours, all of type Validation, with the snippet always first so that the forms read alike at a call site.

No existing caller gets a different result from this alone. SubjectReportTemplateUtils keeps returning the snippet-only errors until it is given a component or a line to pass on, which is a separate piece of work. Two things still have to be checked elsewhere: that nothing outside this class has taken 60011 to 60016, and whether message texts are looked up by code or name, in which case the six new errors probably need texts before anyone raises them.

A test should pin the code, name, type and ordered parameter keys of each new definition, because a swapped Component and Line would compile without complaint, both being int. It should also assert that 60008, 60009 and 60010 still have ScriptSnippet as their only key. A check that all codes in the class are distinct is worthwhile too, since these definitions are near copies of each other and a repeated number is the likeliest slip.

@@ -1,16 +1,18 @@
 /*
- * Defines the 60xxx report-template errors, 60001 to 60010, all of type Validation, on a nested
+ * Defines the 60xxx report-template errors, 60001 to 60016, all of type Validation, on a nested
  * ReportTemplate class built once by its static initializers. The code error and the encounter
  * collection alias error each come in three forms: with component and line, with component only,
  * and with the code alone, so a caller picks the form that matches how much position it knows. The
- * three script-block errors carry only a snippet of the script.
+ * three script-block errors come in the same three forms, with a snippet of the script in place of
+ * the code; there the plain name is the form with the snippet alone.
  */
 using System.Linq;
 using CymeVik.Common.Core.Enums;
 
 namespace CymeVik.Common.Core.Errors
 {
-    // 60xxx are from report templates.
+    // 60xxx are from report templates. Codes are given out in order of arrival, so the forms of one
+    // error need not have neighbouring codes. The next free code is 60017.
     public partial class ErrorDefinition
     {
         public static class ReportTemplate
@@ -90,8 +92,11 @@
 
 
             /// <summary>
-            /// 60008 to 60010 cover script markers that pair wrongly: a begin inside an open block,
+            /// 60008 to 60016 cover script markers that pair wrongly: a begin inside an open block,
             /// a begin never closed, and an end with no begin; each carries the snippet involved.
+            /// The plain name has the snippet alone, AtLine adds component and line, and NoLine
+            /// adds the component only. The line is that of the marker at fault: the inner begin,
+            /// the unclosed begin or the stray end.
             /// </summary>
             public static readonly ErrorDefinition<string> ScriptBeginInsideScriptBlock = new ErrorDefinition<string>
             (
@@ -99,6 +104,27 @@
                 name: "ScriptBeginInsideScriptBlock",
                 type: ErrorType.Validation,
                 ErrorParameterKey.ScriptSnippet
+            );
+
+
+            public static readonly ErrorDefinition<string, int, int> ScriptBeginInsideScriptBlockAtLine = new ErrorDefinition<string, int, int>
+            (
+                errorCode: 60011,
+                name: "ScriptBeginInsideScriptBlockAtLine",
+                type: ErrorType.Validation,
+                ErrorParameterKey.ScriptSnippet,
+                ErrorParameterKey.Component,
+                ErrorParameterKey.Line
+            );
+
+
+            public static readonly ErrorDefinition<string, int> ScriptBeginInsideScriptBlockNoLine = new ErrorDefinition<string, int>
+            (
+                errorCode: 60012,
+                name: "ScriptBeginInsideScriptBlockNoLine",
+                type: ErrorType.Validation,
+                ErrorParameterKey.ScriptSnippet,
+                ErrorParameterKey.Component
             );
 
 
@@ -111,6 +137,27 @@
             );
 
 
+            public static readonly ErrorDefinition<string, int, int> ScriptBeginWithNoEndScriptAtLine = new ErrorDefinition<string, int, int>
+            (
+                errorCode: 60013,
+                name: "ScriptBeginWithNoEndScriptAtLine",
+                type: ErrorType.Validation,
+                ErrorParameterKey.ScriptSnippet,
+                ErrorParameterKey.Component,
+                ErrorParameterKey.Line
+            );
+
+
+            public static readonly ErrorDefinition<string, int> ScriptBeginWithNoEndScriptNoLine = new ErrorDefinition<string, int>
+            (
+                errorCode: 60014,
+                name: "ScriptBeginWithNoEndScriptNoLine",
+                type: ErrorType.Validation,
+                ErrorParameterKey.ScriptSnippet,
+                ErrorParameterKey.Component
+            );
+
+
             public static readonly ErrorDefinition<string> ScriptEndWithNoBegin = new ErrorDefinition<string>
             (
                 errorCode: 60010,
@@ -118,6 +165,27 @@
                 type: ErrorType.Validation,
                 ErrorParameterKey.ScriptSnippet
             );
+
+
+            public static readonly ErrorDefinition<string, int, int> ScriptEndWithNoBeginAtLine = new ErrorDefinition<string, int, int>
+            (
+                errorCode: 60015,
+                name: "ScriptEndWithNoBeginAtLine",
+                type: ErrorType.Validation,
+                ErrorParameterKey.ScriptSnippet,
+                ErrorParameterKey.Component,
+                ErrorParameterKey.Line
+            );
+
+
+            public static readonly ErrorDefinition<string, int> ScriptEndWithNoBeginNoLine = new ErrorDefinition<string, int>
+            (
+                errorCode: 60016,
+                name: "ScriptEndWithNoBeginNoLine",
+                type: ErrorType.Validation,
+                ErrorParameterKey.ScriptSnippet,
+                ErrorParameterKey.Component
+            );
         }
     }
 }
